The weight picker draws every name in a column of fixed width to the left of the line preview. When the control uses a larger font, or a weight has a long name, the start of the name runs off the left edge and the user cannot read which weight is offered. Hosts need an opt-in setting, off by default, that widens this column to fit the longest listed name and follows font and line style changes. With it on, the drop-down list should widen if needed to keep a usable preview, and a row too narrow for the line should show just the name.

The cause sits in the drawing code. The preview line starts at a literal x of 50, and the name is placed backwards from there: its left edge is lineStart.X minus a margin of 8 minus the measured width of the text. Nothing relates the 50 to the font or to the names in the list, so the column holds a name of up to 42 pixels and no more.

Take a name that measures 60 pixels in the control's font. At present textStart.X is 50 - 8 - 60, which is -18, so the first 18 pixels of the name lie left of the row and are lost. A name that measures 30 pixels lands at 12 and looks fine. The failure depends purely on font and name, and it eats the beginning of the text, which for a weight is probably the number itself.

I want the column to be a value the control works out rather than a literal. The fixed 50 becomes a constant that serves as the default and the minimum, and a field holds the width currently in force. While the new AutoFitNames property is false, that field stays at 50, so the line and the name are placed exactly where they are placed today.

Making it opt-in is deliberate. A wider column takes its space from the preview line, and a form laid out around the present look should not shift without someone asking for it. I also keep 50 as a floor when the option is on, instead of shrinking the column for short names. Otherwise two pickers side by side with different line styles would start their lines at different places for no gain in legibility.

The obvious alternative is a plain integer property for the column width. That pushes the measuring onto every host, and each would have to redo it whenever the font or the line style changes. The control already has the names and the font, so it is the right place for the sum. Another option is to measure all names inside OnDrawItem, but that repeats the whole loop for every row painted, and the answer only changes on a few known occasions.

Those occasions are three: the option being switched, the font changing, and the list being refilled in UpdateWeights. Each of them calls one helper, UpdateNameWidth. In UpdateWeights the call goes right after the loop that adds the weights and before the selection is restored, so the rows painted afterwards already use the new column. Items that a host adds to the list directly are not measured until the next of these events; since the control fills its own list from the line style, I accept that.

For the measuring I use TextRenderer.MeasureText with the name and the font. It needs no Graphics object, so changing the font before the control is shown does not force its window handle into existence, which CreateGraphics would do. It also matches the way the name is finally painted, because the drawing goes through TextRenderer.DrawText. The position itself is still computed from g.MeasureString, and I leave that alone so that the default output does not move.

The two measurements can differ by a few pixels, since TextRenderer normally includes some padding. To absorb that, the column is the widest measured name plus twice the margin, one for the gap before the line and one on the left. Suppose the 60 pixel name comes out at 66 from MeasureText. The column becomes 66 + 16, which is 82, and the name starts at 82 - 8 - 60, which is 14. The whole name is visible, where today it starts at -18.

For the 30 pixel name, assume 36 from MeasureText. The sum is 52, just over the floor, so the line starts at 52 and the name at 14 instead of 12. If the option is off, the same name stays at 12 with the line at 50. That small difference is expected, and it only appears when the host has asked for the fit.

Widening the column has a consequence at the other end of the row. The line ends 8 pixels before the right edge, so in a narrow control the start can pass the end. With a column of 82 and a row whose right edge is at 88, the line would run from 82 back to 80, and with narrower rows it would reach back into the name. When the option is on I therefore draw the line only if its end lies to the right of its start. When it is off, the call is made unconditionally, as now.

The open list need not suffer from a narrow control, because a combo box can have a drop-down wider than itself. I override OnDropDown and raise DropDownWidth to the column plus a minimum line length of 40, the right margin and the width of a vertical scroll bar. For a column of 82 and a scroll bar of 17 that is 147, so a 120 pixel control opens a 147 pixel list, and a 160 pixel one is left as it is. The adjustment runs before the base call, so a host's own DropDown handler still has the last word.

That adjustment only ever grows the value. If the font later becomes smaller, or the option is switched off, the list keeps the wider setting. Restoring it would mean remembering what the host had set and guessing whether it has been changed since, and a list that is slightly too wide does no harm. A width larger than the needed one, set by the host, is respected.

The height of the rows is a separate matter. A very tall font can still be trimmed at the top and bottom, since the name is merely centred in whatever row height the control has, and a host can already change that through ItemHeight. I keep this work to the horizontal fit. The margin, which exists today as a local MARGIN and again as a bare 8 in the line's end point, becomes a single constant, because the helper and the drop-down sum need the same number and must not drift apart.

A test should pin the default first: with the option off, the line begins at 50 whatever the font. With the option on, a large font and a filled list, the leftmost pixels of the longest name should be inside the row, and changing the font back should return the column to 50 if the names then fit. Opening a narrow control should leave DropDownWidth at least as large as the computed sum, and a control already wide enough should keep its value. Finally, a row too narrow for the line should paint the name alone with the option on.

@@ -16,7 +16,24 @@
 		private IGraphicsEngine _graphicsEngine;
 		private BorderLine _border = new BorderLine();
 
+		/// <summary>
+		/// The default and smallest width of the column that holds the weight names.
+		/// </summary>
+		private const int DefaultNameWidth = 50;
+
+		/// <summary>
+		/// The space kept around the weight name and after the border line.
+		/// </summary>
+		private const int ItemMargin = 8;
+
+		/// <summary>
+		/// The shortest border line the drop-down list should have room for when names are fitted.
+		/// </summary>
+		private const int MinLineLength = 40;
+
 		private bool _allowEditing;
+		private bool _autoFitNames;
+		private int _nameWidth = DefaultNameWidth;
 		private System.ComponentModel.IContainer components;
 
 		#region Constructors
@@ -47,6 +64,27 @@
 		#endregion
 
 		#region Style
+		/// <summary>
+		/// Gets/sets whether the column of weight names is widened to fit
+		/// the longest name in the current font.
+		/// </summary>
+		[DefaultValue( false )]
+		public bool AutoFitNames
+		{
+			get
+			{
+				return _autoFitNames;
+			}
+			set
+			{
+				if ( value != _autoFitNames )
+				{
+					_autoFitNames = value;
+					UpdateNameWidth();
+				}
+			}
+		}
+
 		public bool AllowEditing
 		{
 			get
@@ -126,15 +164,16 @@
 			// Calculate the positions of the components:
 			float midY = ( rect.Top + ( rect.Height / 2 ) );
 			// Draw the line:
-			PointF lineStart = new PointF( 50, midY );
-			PointF lineEnd = new PointF( rect.Right - 8, midY );
+			PointF lineStart = new PointF( _nameWidth, midY );
+			PointF lineEnd = new PointF( rect.Right - ItemMargin, midY );
 			IGraphicsEngine engine = GraphicsEngine ?? new DefaultGraphicsEngine();
 			engine.Context = g;
 
-			BorderManager.DrawBorderLine( engine, lineStart, lineEnd, _border );
+			// A fitted name column can leave no room for the line:
+			if ( !_autoFitNames || lineEnd.X > lineStart.X )
+				BorderManager.DrawBorderLine( engine, lineStart, lineEnd, _border );
 
 			// Measure the text:
-			int MARGIN = 8;
 			StringFormat format = new StringFormat( StringFormat.GenericTypographic );
 			format.FormatFlags |= StringFormatFlags.NoFontFallback |
 				StringFormatFlags.MeasureTrailingSpaces | StringFormatFlags.NoWrap | StringFormatFlags.NoClip;
@@ -143,7 +182,7 @@
 			var size = g.MeasureString( name, e.Font, available, format );
 
 			// Calculate the point to start drawing the text:
-			PointF textStart = new PointF( lineStart.X - MARGIN - size.Width, rect.Top + ( rect.Height - size.Height ) / 2 );
+			PointF textStart = new PointF( lineStart.X - ItemMargin - size.Width, rect.Top + ( rect.Height - size.Height ) / 2 );
 
 			// Draw the text:
 			TextRenderer.DrawText( g, name, e.Font, Point.Round( textStart ), this.ForeColor );
@@ -158,6 +197,59 @@
 			base.OnTextChanged( e );
 		}
 		#endregion OnTextChanged
+
+		#region NameWidth
+
+		/// <summary>
+		/// Raises the FontChanged event.
+		/// </summary>
+		/// <param name="e"></param>
+		protected override void OnFontChanged( EventArgs e )
+		{
+			base.OnFontChanged( e );
+			UpdateNameWidth();
+		}
+
+		/// <summary>
+		/// Raises the DropDown event.
+		/// </summary>
+		/// <param name="e"></param>
+		protected override void OnDropDown( EventArgs e )
+		{
+			if ( _autoFitNames )
+			{
+				// Keep room for the border line next to the names:
+				int needed = _nameWidth + MinLineLength + ItemMargin +
+					SystemInformation.VerticalScrollBarWidth;
+
+				if ( this.DropDownWidth < needed )
+					this.DropDownWidth = needed;
+			}
+
+			base.OnDropDown( e );
+		}
+
+		/// <summary>
+		/// Updates the width of the column that holds the weight names.
+		/// </summary>
+		private void UpdateNameWidth()
+		{
+			int width = DefaultNameWidth;
+
+			if ( _autoFitNames )
+			{
+				foreach ( SupportedBorderWeight weight in this.Items )
+				{
+					int textWidth = TextRenderer.MeasureText( weight.Name, this.Font ).Width;
+					width = Math.Max( width, textWidth + 2 * ItemMargin );
+				}
+			}
+
+			_nameWidth = width;
+			this.Invalidate();
+		}
+
+		#endregion NameWidth
 
 		#region BorderColour
 
@@ -220,6 +312,8 @@
 					this.Items.Add( weight );
 				}
 
+				UpdateNameWidth();
+
 				if ( selectedIndex < 0 )
 					selectedIndex = 0;
 
